Pasting parameters onto a selection of blocks is awkward and risky. The menu entry looks only at the first selected object, so it stays disabled when a matching block comes later in the selection. It never says how many blocks will change, and the paste cannot be undone or noticed as a project change.

Offer the entry offline whenever any selected block can take the copied values. With several objects selected, show how many of them will be changed. A paste should change exactly those blocks, be undoable as one step, and announce the changed blocks and project.

The paste handler and the menu check answer the same question in two different ways. The handler walks the whole selection and applies the clipboard to every DSPBlock whose Type equals that of ParameterClipBoard.OriginalBlock. The check that enables the entry reads only SelectedObjects[0], and additionally asks for HasCopyPasteableParameters. The selection order therefore decides whether the user may start an operation that does not itself care about order.

Take a clipboard filled from a block of type X and a selection of a stack followed by two X blocks, A and B. Today SelectedObjects[0] is the stack, the DSPBlock test fails, and the entry is disabled, although the handler would happily update A and B. With the new rule two targets are found, the entry is enabled, and its text ends in "(2/3)". If A is selected first instead, the present check passes and both blocks are updated, so the same three objects give two different answers.

The second gap is that the handler mutates blocks with no way back. It calls CopyParameterCollectionValuesFrom, then invalidates the detailed block and its stack, and that is all it does. Nothing in it records an undo snapshot or raises an item or project notification. Overwriting the settings of a dozen blocks by a stray click is exactly the case where undo matters most. CopyParameterCollectionValuesFrom may raise something of its own, which still has to be checked, but the handler should not depend on that.

I want one definition of what a paste will change, used by both the handler and the menu. GetParameterPasteTargets returns the selected DSPBlocks, in selection order, that share the source block's Type and report HasCopyPasteableParameters. It returns an empty list when nothing has been copied, so neither user has to repeat that test. Returning a list also keeps the property the handler has now: it works on a copy and does not enumerate the live selection while blocks are being changed.

Including HasCopyPasteableParameters in the shared rule narrows the handler slightly. Today that condition is only tested for the first object, and a later block of the same Type is written to whatever it reports. I considered matching on Type alone, but then the count in the menu could promise a change to a block that has nothing to paste into. Blocks of one Type probably agree on this property anyway, so the difference should be rare, and it makes the menu and the action tell the same story.

For undo, the handler collects its targets first and returns early if there are none, so an ineffective click leaves no empty step behind. It then passes a ProjectUndoObject built from GetClonedProject to UndoRedoAction before touching the first block. One snapshot covers the whole loop, so a single undo takes back every block. I do not skip the step when the pasted values happen to equal the existing ones; the user asked for a paste, and comparing each parameter would add logic for little gain.

The undo step needs a description. I reuse Localization.AppResources.MenuPasteParameter, because it already names the action in the user's language and a new resource would mean work outside this class. Should that text carry a menu mnemonic character, it would also turn up in the undo description, which is worth a quick look.

After each block is updated the handler calls OnItemChanged for it, and once the loop is done it calls OnProjectChanged a single time. FormLinkPerf subscribes to ItemChanged on a canvas, so a form of that kind gets to hear about pasted values. Undoing already ends in canvas.OnProjectChanged through ProjectUndoObject, so announcing the paste itself makes the two directions symmetrical. The existing invalidation calls stay where they are, ahead of the notification.

The menu text needs some care about order. At present contextMenuStripBlock_Opening configures the items and then calls Localize, and Localize assigns the plain paste text. A count written during configuration would be overwritten at once. I swap the two calls, so the plain texts come first and the configuration refines the paste entry. The alternative is counting inside Localize, but that method is protected and probably also runs while the canvas is being set up, when there may be no usable selection yet.

The count has the form of targets over selected objects, for example "(2/3)", and appears only when more than one object is selected and at least one can be changed. The digits need no translation, and the second number tells the user that something will be passed over. With clipboard type X and a selection of one X block and one Y block, the entry today is enabled with plain text if X comes first and disabled if Y does. Under the new lines both orders give an enabled entry ending in "(1/2)". A single selected X block keeps the plain text.

Online mode keeps its meaning. The target count is taken as zero there, so the entry is disabled and its text plain, just as the present condition refuses it. The handler has no online check now and I leave that alone, because this work concerns which blocks are pasted to and how the paste is recorded. With nothing selected, the target list is empty and the entry is disabled, as it is today.

A test should pin the order independence first: a selection with a stack or a foreign block ahead of a matching one must enable the entry, and reversing the order must not alter the count. Next, pasting onto two matching blocks and one foreign block should leave the foreign block alone, raise ItemChanged for the two, raise ProjectChanged once from the handler, and create one undo step that restores both. Finally, a paste with no matching block should neither notify nor add an undo step, and opening the menu with a single block must show no count.

@@ -4,9 +4,10 @@
  * create, extend, shrink or delete a DSPLink, record an undo snapshot from a cloned project,
  * re-sort the link with SortLink, and raise item and project change notifications. Object paste
  * runs against a cloned project, which replaces Project only if something was actually pasted.
- * Parameter copy fills ParameterClipBoard with clones, and parameter paste applies them to
- * selected blocks of the same Type. SetCopyMenuItemStatus picks copyClickDelegate, which the Copy
- * click later invokes.
+ * Parameter copy fills ParameterClipBoard with clones, and parameter paste applies them to the
+ * blocks listed by GetParameterPasteTargets as one undoable step. The paste menu entry uses the
+ * same list for its state and its count. SetCopyMenuItemStatus picks copyClickDelegate, which the
+ * Copy click later invokes.
  */
 using System;
 using System.Collections.Generic;
@@ -704,23 +705,44 @@
         }
 
         /// <summary>
-        /// Applies the clipboard's parameter values to every selected block whose Type matches the
-        /// block they were copied from. Other selected objects are skipped silently. Each updated
-        /// block and its stack are invalidated so they redraw.
+        /// Lists the selected blocks that a parameter paste changes, in selection order. A block
+        /// qualifies if it has copy-pasteable parameters and the same Type as the block the
+        /// clipboard was filled from. The list is empty when no parameters have been copied.
+        /// </summary>
+        private List<DSPBlock> GetParameterPasteTargets()
+        {
+            var sourceBlock = ParameterClipBoard.OriginalBlock;
+            if (sourceBlock == null)
+                return new List<DSPBlock>();
+
+            return SelectedObjects.OfType<DSPBlock>()
+                .Where(block => block.Type == sourceBlock.Type && block.HasCopyPasteableParameters)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the clipboard's parameter values to every paste target. Other selected objects
+        /// are skipped silently. The undo snapshot is taken before the first block is changed, so
+        /// one undo restores all of them. Each updated block and its stack are invalidated so they
+        /// redraw. Without any target, nothing is recorded or raised.
         /// </summary>
         private void toolStripMenuItemPasteParameter_Click(object sender, EventArgs e)
         {
-            List<object> selectedObjects = SelectedObjects.ToList();
-            foreach (object selectedObject in selectedObjects)
-            {
-                DSPBlock block = selectedObject as DSPBlock;
-                if (block != null && ParameterClipBoard.OriginalBlock != null && ParameterClipBoard.OriginalBlock.Type == block.Type)
-                {
-                    block.CopyParameterCollectionValuesFrom(ParameterClipBoard);
-                    InvalidateDetailedBlock(block);
-                    InvalidateStack(block.DSPStack);
-                }
-            }
+            List<DSPBlock> targetBlocks = GetParameterPasteTargets();
+            if (targetBlocks.Count == 0)
+                return;
+
+            string undoMessage = Localization.AppResources.MenuPasteParameter;
+            UndoRedoAction(new ProjectUndoObject(undoMessage, GetClonedProject()));
+
+            foreach (DSPBlock block in targetBlocks)
+            {
+                block.CopyParameterCollectionValuesFrom(ParameterClipBoard);
+                InvalidateDetailedBlock(block);
+                InvalidateStack(block.DSPStack);
+                OnItemChanged(block);
+            }
+            OnProjectChanged();
         }
 
         #endregion Copy Paste Implementation
@@ -728,18 +750,18 @@
         #region Context Menu Implementation
 
         /// <summary>
-        /// The items are configured before their texts are set, each time the block context menu
-        /// opens.
+        /// The plain texts are set before the items are configured, each time the block context menu
+        /// opens, because the configuration may add a count to the paste-parameter text.
         /// </summary>
         private void contextMenuStripBlock_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            Localize();
             ConfigureContextMenuItems();
-            Localize();
-        }
-
-        /// <summary>
-        /// In online mode every editing item is disabled, and paste-parameter is decided by its own
-        /// checks.
+        }
+
+        /// <summary>
+        /// In online mode every editing item is disabled. Paste-parameter gets its state and its
+        /// text from its own checks.
         /// </summary>
         private void ConfigureContextMenuItems()
         {
@@ -758,21 +780,19 @@
         }
 
         /// <summary>
-        /// Looks only at the first selected object. It must be a DSPBlock with copy-pasteable
-        /// parameters and the same Type as the clipboard's source block. Other selected objects are
-        /// filtered later by the paste handler.
+        /// Enabled offline as soon as one selected block is a paste target, wherever it stands in
+        /// the selection. With several objects selected, the text also tells how many of them the
+        /// paste changes, for example "(2/3)".
         /// </summary>
         private void SetToolStripMenuItemPasteParameterEnabled()
         {
-            if (!isOnlineMode && ParameterClipBoard.OriginalBlock != null && SelectedObjects.Any() && SelectedObjects[0] is DSPBlock && 
-                (SelectedObjects[0] as DSPBlock).HasCopyPasteableParameters && ParameterClipBoard.OriginalBlock.Type == (SelectedObjects[0] as DSPBlock).Type)
-            {
-                toolStripMenuItemPasteParameter.Enabled = true;
-            }
-            else
-            {
-                toolStripMenuItemPasteParameter.Enabled = false;
-            }
+            int targetCount = isOnlineMode ? 0 : GetParameterPasteTargets().Count;
+            toolStripMenuItemPasteParameter.Enabled = targetCount > 0;
+
+            string menuText = Localization.AppResources.MenuPasteParameter;
+            if (targetCount > 0 && SelectedObjects.Count > 1)
+                menuText = string.Format("{0} ({1}/{2})", menuText, targetCount, SelectedObjects.Count);
+            toolStripMenuItemPasteParameter.Text = menuText;
         }
 
         protected void Localize()
@@ -783,6 +803,8 @@
             toolStripMenuItemCreateGang.Text = Localization.AppResources.MenuCreateGang;
             toolStripMenuItemReleaseGang.Text = Localization.AppResources.MenuReleaseGang;
             toolStripMenuItemReleaseBlock.Text = Localization.AppResources.MenuReleaseBlock;
+            // Plain text only. SetToolStripMenuItemPasteParameterEnabled adds the count when several
+            // objects are selected.
             toolStripMenuItemPasteParameter.Text = Localization.AppResources.MenuPasteParameter;
             toolStripMenuItemDeleteBlock.Text = Localization.AppResources.MenuDelete;
             toolStripMenuItemEditBlock.Text = Localization.AppResources.MenuEdit;
